Rewarded video intervals can only be configured for tournament, prime, energy and gold. A kind whose interval is left out of the config, and any kind beyond those four, comes back with an interval of 0, so it has no wait unless somebody remembers to set one.

Please let the config carry one optional shared interval, as the attribute CVAIntervalDefaultMilliSeconds, that applies to every kind whose own interval is absent or 0. Kinds with an interval of their own keep it. A config that does not set the shared value must give the same intervals as today and must not gain an attribute when written out.

GetCVAIntervalTimeMilliSeconds maps a VideoRewardType to one of four long properties and returns 0 for anything else. The properties are plain auto-properties filled from XML attributes, so an attribute missing from the document leaves its property at 0 as well. Two different situations therefore end in the same silent 0: a kind the switch knows but the config does not mention, and a kind the switch does not know at all. Since the value is the least time between two videos of a kind, 0 means no spacing.

The second situation is the more awkward one. If a new reward type is added to the enum, the config has no way to give it an interval until this class gets another property and another case. Whether the enum already has such members I still have to check, but the default branch is there to catch them, and today the only answer it can give is 0. A single configurable value closes both gaps at once.

I considered giving the shared value the role of a floor, returning the larger of the two numbers. That would lengthen intervals that somebody deliberately set short, and the request is that a kind's own interval wins. I also considered the XmlSerializer convention of a companion Specified flag per property, which would tell an absent attribute from an explicit 0. It would need four more public members, and it would also decide whether each attribute gets written, so an object filled in code without setting the flags would lose its intervals on output. That is too much risk for a small option.

So 0 is the marker for "no interval of its own". A small private helper takes the kind's own value and returns it when it is not 0, and CVAIntervalDefaultMilliSeconds otherwise. The four cases go through the helper, while the default branch returns the shared value directly, because an unknown kind has no value of its own to look at. Keeping the rule in one helper avoids four copies of the same conditional.

Take a config with CVAIntervalEnergyMilliSeconds at 600000 and no gold attribute. Today energy gives 600000 and gold gives 0. With the shared value set to 300000, energy still gives 600000, gold gives 300000, and a type outside the four gives 300000 instead of 0. If the shared value is left out, it is 0 itself, so gold and the unknown type give 0 exactly as they do now. That is what makes the option safe for configs already in use.

The price of using 0 as the marker is that an explicit 0 for one kind no longer means "no wait" once a shared value is set. This only concerns someone who opts into the new attribute, and there is an easy way out: an interval of 1 millisecond is used as it stands and is no wait in practice. I want this said in the comment on the per-kind intervals, because the person writing the config is the one who needs it. Negative values are not 0, so they are returned unchanged, as before; I see no reason to start interpreting them here.

The written form matters too, since the class is serializable and other parts may save or compare it. A plain new long property would appear as an attribute with value 0 in every document. Marking it with DefaultValue(0L) makes XmlSerializer leave it out while it is 0, and reading a document without it leaves the property at 0, so both directions agree. The literal has to be a long to match the property type. This needs System.ComponentModel imported. A reader that does not know the attribute should skip it, because XmlSerializer ignores unknown attributes by default, though any stricter consumer of the config would have to be checked.

On the calling side nothing has to move. AppManager asks for the interval through GetCVAIntervalTimeMilliSeconds and stores the result in a long, and the signature stays as it is, so the shared value takes effect there without further work. Code that read one of the per-kind properties directly would still see the raw number, which is why the method's comment should say that it is the place that applies the fallback.

A test should pin down four things: with no shared value, each kind returns its own number and an unknown kind returns 0; with a shared value, kinds at 0 and an unknown kind return it; a kind with a nonzero interval keeps it even when the shared one is larger; and serializing a config with the shared value at 0 produces no CVAIntervalDefaultMilliSeconds attribute, while a nonzero value survives a round trip. An unknown kind can be produced by casting an unused number to VideoRewardType.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 /// <summary>
-/// App-wide settings: interstitial ad blockers and timings, rewarded video intervals, the hard
-/// currency maximums of cheat detection and the analytics switch.
+/// App-wide settings: interstitial ad blockers and timings, rewarded video intervals per kind
+/// with a shared default, the hard currency maximums of cheat detection and the analytics
+/// switch.
 /// </summary>
 [Serializable]
 [XmlType("MiscAppConfig")]
@@ -50,7 +52,10 @@
     public int GeneralHCMax { get; set; }
 
     /// <summary>
-    /// Least time between two rewarded videos of a kind, in milliseconds.
+    /// Least time between two rewarded videos of a kind, in milliseconds. This and the following
+    /// intervals each belong to one kind. A kind left out or set to 0 has no interval of its own
+    /// and takes CVAIntervalDefaultMilliSeconds. Any other value is used as it stands, so a kind
+    /// that needs practically no wait while a default is set can use 1.
     /// </summary>
     [XmlAttribute("CVAIntervalTournamentMilliSeconds")]
     public long CVAIntervalTournamentMilliSeconds { get; set; }
@@ -64,20 +69,41 @@
     [XmlAttribute("CVAIntervalGoldMilliSeconds")]
     public long CVAIntervalGoldMilliSeconds { get; set; }
 
+    /// <summary>
+    /// Least time between two rewarded videos of a kind that has no interval of its own, in
+    /// milliseconds. Optional: 0 means there is no default, and is not written to the XML.
+    /// </summary>
+    [XmlAttribute("CVAIntervalDefaultMilliSeconds")]
+    [DefaultValue(0L)]
+    public long CVAIntervalDefaultMilliSeconds { get; set; }
+
+    /// <summary>
+    /// Least time between two rewarded videos of the given kind, in milliseconds. Applies
+    /// CVAIntervalDefaultMilliSeconds to kinds without an interval of their own, which the
+    /// properties of the single kinds do not.
+    /// </summary>
     public long GetCVAIntervalTimeMilliSeconds(VideoRewardType videoType)
     {
         switch (videoType)
         {
             case VideoRewardType.Tournament:
-                return CVAIntervalTournamentMilliSeconds;
+                return OwnOrDefaultCVAInterval(CVAIntervalTournamentMilliSeconds);
             case VideoRewardType.Prime:
-                return CVAIntervalPrimeMilliSeconds;
+                return OwnOrDefaultCVAInterval(CVAIntervalPrimeMilliSeconds);
             case VideoRewardType.Energy:
-                return CVAIntervalEnergyMilliSeconds;
+                return OwnOrDefaultCVAInterval(CVAIntervalEnergyMilliSeconds);
             case VideoRewardType.Gold:
-                return CVAIntervalGoldMilliSeconds;
+                return OwnOrDefaultCVAInterval(CVAIntervalGoldMilliSeconds);
             default:
-                return 0;
+                return CVAIntervalDefaultMilliSeconds;
         }
     }
+
+    /// <summary>
+    /// The interval of a kind if it has one, else the shared default.
+    /// </summary>
+    private long OwnOrDefaultCVAInterval(long ownMilliSeconds)
+    {
+        return ownMilliSeconds != 0 ? ownMilliSeconds : CVAIntervalDefaultMilliSeconds;
+    }
 }
